Image export for a person writes only records of type MF. Images of any other type linked to the same SSN are silently left out, and a caller has no way to ask for them. Let a caller say which image types it wants, one or several, in any case. Callers that name no types must keep getting exactly the MF images they get today.

BuildImages takes an SSN and the case records, and a ûIMAGES record for that SSN is accepted only when its file name is not blank and its two-character type, trimmed and upper-cased, equals the literal "MF". That literal sits inside the condition, so the choice of type belongs to the method and not to whoever calls it. A record with a good file name and another type is passed over without any sign, and the only way to get it out today is to change the condition for everyone.

Dropping the type test, or widening it to a longer fixed list, is the shortest route, but it changes the return value as well as the XML. The method returns the matched file names joined together, and the suspect code puts that string into the identity it passes to BuildSuspectMasterName. More names there means a different identity for a person who has not changed, so that person would probably no longer match what is already stored. The default therefore has to stay MF and nothing else, and other types have to be asked for explicitly.

I make the wanted types a trailing params array on BuildImages. The existing call with ssn and tmpCase compiles as it stands and arrives with an empty array, which I read as MF only; a null array means the same. A second method for other types would copy the whole scan for the sake of one comparison, and a single optional string would force a caller who wants two types to scan twice and join the results. The comparison moves into a small helper, IsWantedImageType, so the condition stays readable and the default lives in one place.

Take two records for one SSN, "A.JPG" with type "mf" and "B.JPG" with type "SC". The present condition accepts the first and rejects the second, so the result is "A.JPG". With no types named, the new condition gives the same "A.JPG". Asking for "MF" and "SC" gives "A.JPGB.JPG", and asking for "SC" alone gives "B.JPG", because naming types replaces the default instead of adding to it. The comment on the method has to say that, since a caller could easily assume MF is always included.

The comparison ignores case on both sides, so "mf" in a record still passes and a caller may write "sc". The record's type is trimmed before it is compared and the caller's is not, so callers should pass types without padding; an empty string picks records whose type field is blank. The file name test stays in front, so a blank name is skipped whatever type is asked for. A test should pin the two-argument result on a mix of types first, then one other type alone, two types together, and a lower-case request.

@@ -27,12 +27,38 @@
     public partial class XMLConversion2
     {
         /// <summary>
+        /// Tells whether a trimmed image record type is one of recordTypes, ignoring case. When
+        /// recordTypes is null or empty, only MF is wanted.
+        /// </summary>
+        private static bool IsWantedImageType(string imageType, string[] recordTypes)
+        {
+
+            if (recordTypes == null || recordTypes.Length == 0)
+            {
+                return string.Equals(imageType, "MF", StringComparison.OrdinalIgnoreCase);
+            }
+
+            foreach (string recordType in recordTypes)
+            {
+                if (string.Equals(imageType, recordType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Writes one IMAGES element for each ûIMAGES record whose 20-character field at Position +
         /// 1 matches SSNNumber, provided its 12-character file name is not blank and its
-        /// 2-character type is MF in any case. Returns the matched file names joined with no
+        /// 2-character type is wanted. Returns the matched file names joined with no
         /// separator: "A.JPG" and "B.JPG" give "A.JPGB.JPG". Returns "" when nothing matches.
-        /// </summary>
-        private string BuildImages(string SSNNumber, List<string> tmpCase)
+        /// recordTypes lists the wanted types, without padding and in any case. It replaces the
+        /// default of MF, so MF must be listed too when it is wanted next to other types. The
+        /// default stays MF alone because the result is used in the suspect's identity string.
+        /// </summary>
+        private string BuildImages(string SSNNumber, List<string> tmpCase, params string[] recordTypes)
         {
 
             string result = "";
@@ -77,9 +103,9 @@
                 if (tmpSegment == "ûIMAGES" && SSNNumber == tmpString1.Substring(Position + 1, 20).Trim())
                 {
                     // Both the 12-character file name at Position + 31 and the 2-character record
-                    // type at Position + 44 must pass; records with a blank name or another type
-                    // write nothing.
-                    if ((tmpString1.Substring(Position + 31, 12).Trim() != String.Empty) && (tmpString1.Substring(Position + 44, 2).Trim().ToUpper() == "MF"))
+                    // type at Position + 44 must pass; records with a blank name or a type that is
+                    // not wanted write nothing.
+                    if ((tmpString1.Substring(Position + 31, 12).Trim() != String.Empty) && IsWantedImageType(tmpString1.Substring(Position + 44, 2).Trim(), recordTypes))
                     {
 
                         // The element is opened before BuildSOLRARAImage runs and before any
